When the channel list opens, the spoken introduction never says how the channels are ordered. A listener who cannot see the screen has to move to the sort button to find out. Opening the list should also speak the current sort order, once, before the first channel.

On LaunchApp the spoken text is built from the list title, the category, the item count and then the channel's own text, after which `readContentOption` becomes BrowseChannel. The sort order is missing from that sequence. The only wording for it sits inside `SortButtonCallback`, which turns `TVSUtil.GetSortMode()` into either `TV_NAME_M_CH` or `TV_NUMBER`. The first item read tells the listener how many channels there are, but not whether moving down follows names or numbers.

I want the launch text and the sort button to use the same words, so the mapping from mode to text moves into one private helper that both call. Copying the conditional into the launch case would be shorter, but the two could drift apart if another mode ever gets its own text. The helper reads the mode each time it is called, so the launch text reflects the order in force when it is spoken. I leave SwitchView alone: a change of category probably does not alter the ordering, and repeating it on every switch would only delay the channel name.

Take 12 channels sorted by name, with a first channel whose text is "7, News". Today the part after the category is the plural items string formatted with 12, then ", 7, News". With the new lines it is the same items string, then ", ", `SID_SORT`, ", ", `TV_NAME_M_CH`, and then ", 7, News". With any other mode, `TV_NUMBER` takes the place of the name text. The next item focused is read under BrowseChannel, so the order is not repeated.

The sort button must speak exactly what it does now, since it is registered as a callback in both the main and portrait layouts. The comment with the 12-channel example has to mention the sort order too. A test should pin the launch text for name and for one other mode, check that a second item carries no sort text, and check that the button's text is unchanged. It still has to be checked that the sort mode is already available when the first item is read; I expect so, as the button relies on the same call.

@@ -95,7 +95,8 @@
             String fullString = "";
             Logger.Debug($"readContentOption={readContentOption}");
             // Example: on LaunchApp with 12 channels, the text is the list title, the category,
-            // the items string formatted with 12, then the channel text. The option then becomes
+            // the items string formatted with 12, the sort label with the current sort order,
+            // then the channel text. The option then becomes
             // BrowseChannel, so the next focused item reads only its own channel text.
             // SortOrderChange and AntennaChange return an empty string here and leave the option
             // unchanged.
@@ -111,6 +112,11 @@
                     // and 1 both use the singular format.
                     fullString += String.Format((channelsCount > 1) ? TextResources.Resources.TV_SID_MIX_ITEMS : TextResources.Resources.TV_SID_MIX_ITEM, channelsCount);
                     fullString += ", ";
+                    // The sort order is announced only here, not on SwitchView.
+                    fullString += TextResources.Resources.SID_SORT;
+                    fullString += ", ";
+                    fullString += GetSortModeText();
+                    fullString += ", ";
                     fullString += channelItemTTS;
                     readContentOption = ReadContentOption.BrowseChannel;
                     break;
@@ -216,14 +222,19 @@
             return ttsText;
         }
 
-        internal static string SortButtonCallback(Tizen.TV.FLUX.Component.Component component, Object c)
+        private static string GetSortModeText()
         {
             //It reflects last sort mode
             SortMode sortMode = TVSUtil.GetSortMode();
             Logger.Debug($"sortMode={sortMode}");
 
             // Any sort mode other than name is read as the number text.
-            string sortModeText = (sortMode == SortMode.name) ? TextResources.Resources.TV_NAME_M_CH : TextResources.Resources.TV_NUMBER;
+            return (sortMode == SortMode.name) ? TextResources.Resources.TV_NAME_M_CH : TextResources.Resources.TV_NUMBER;
+        }
+
+        internal static string SortButtonCallback(Tizen.TV.FLUX.Component.Component component, Object c)
+        {
+            string sortModeText = GetSortModeText();
             string ttsText = TextResources.Resources.SID_SORT + "," + TextResources.Resources.TV_SID_BUTTON + "," + sortModeText;
 
             // Right after a sort order change, the selection guide is read once with the mode
